The multiple selection filter shows its selection as one line of text that stops at 100 characters, so with a longer selection the user cannot tell what else is filtered without opening the dialog. Pointing at the button that opens the list should show the selected entries, one per line, with a long selection limited to a readable number plus a count of the rest. The text in the box stays as it is. An entry whose preferred text is missing altogether should show its description, or a blank if it has neither, rather than fail.

The summary is built by a loop that appends one text per selected item and, as soon as the result is longer than 100 characters, cuts it with Substring and breaks out. Whatever comes after that point never reaches _selectedTextBox, and nothing in the box says that entries are missing. For a filter this matters, because a half-visible selection can be taken for the whole one.

Raising the limit would only move the problem, and it would change the text that other code may read from the control. Appending an ellipsis or a count to the box has the same drawback. I prefer to leave the box text alone and add a tooltip, which has room for one entry per line. I attach it to _openListUltraButton, since that is where the pointer goes when someone wants to know more about the selection, while the box is probably just a passive display. One limit follows: a disabled button shows no tooltip, so the full list is available only while the button is enabled.

The loop also decides which text stands for an item: Id first, and Description when Id is empty, translated if supportsTranslation says so. The tooltip has to follow exactly the same rule, or the two views would name the same entry differently. I therefore move that choice into a small method that both use, passing the flag along. The tooltip text is set right after the box text, so every rebuild of the summary refreshes both, including a rebuild in another language.

The tooltip reaches items that the loop skips today once it breaks, and that raises the question of null text. At present filterItem.Length throws on a null Id, but only if the loop gets that far. Without care, a null far down a long selection would start failing where it currently goes unnoticed. The shared method therefore treats a null Id like an empty one and a null Description as an empty string. The box gains the same tolerance, which is a deliberate difference: an Id of null with the description "Smoker" throws now and will give "Smoker" in both places when no translation applies.

A tooltip needs a bound of its own, because hundreds of lines would run off the screen. I stop at 20 entries and add a closing line with the number left over. That line is only dots and a figure, so it needs no new translated string. I also raise AutoPopDelay to 30000 milliseconds, since the usual few seconds are short for reading twenty lines.

Take 30 items whose Id texts are ten characters each. Today the box receives the first 100 characters of the joined text and the rest is lost to the user. Afterwards the box receives the same 100 characters, and the tooltip lists the first 20 texts followed by "... (+10)". With a single item whose Id is empty and whose description is "Smoker", again without translation, the box shows "Smoker" both before and after, and the tooltip says "Smoker" too. With no items the joined text is an empty string, which clears the tooltip, so no stale list remains after a selection is emptied.

The ToolTip is a component rather than a child control, so it has to be released separately. I create the components container in InitializeComponent and hand it to the ToolTip, so that disposing the container releases it. Callers need no change: the filter factory assigns Items on the control, and that assignment probably leads to the same rebuild, which is worth confirming.

Tests should pin the boundary: exactly 20 items give 20 lines and no closing line, while 21 give 20 lines and "... (+1)". They should also check that the box text is unchanged for a selection over 100 characters, that an entry past the cut appears in the tooltip, that a null Id falls back to the description, and that an emptied selection leaves no tooltip.

@@ -30,6 +30,12 @@
         /// <summary>A reference to the "open list" button</summary>
         private UltraButton _openListUltraButton;
 
+        /// <summary>Lists the selected items when the pointer rests on the "open list" button</summary>
+        private System.Windows.Forms.ToolTip _selectionToolTip;
+
+        /// <summary>The number of items the tooltip lists before it only counts the rest</summary>
+        private const int MaximumToolTipItems = 20;
+
         /// <summary>
         /// The list name is both the entity queried in Keys and the key prefix for the dialog's
         /// saved column layout.
@@ -276,6 +282,9 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._selectionToolTip.AutoPopDelay = 30000;
             this._selectedTextBox = new UltraTextEditor();
             this._openListUltraButton = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this._selectedTextBox)).BeginInit();
@@ -372,21 +381,7 @@
             for (int i = 0; i < _items.Count; ++i)
             {
                 FilterSelectItem item = (FilterSelectItem)_items[i];
-                var filterItem = item.Id;
-                // The summary column text is preferred. The description is used only when that
-                // text is empty, and it is translated through the glossary only if the form
-                // supports translation.
-                if (filterItem.Length <= 0)
-                {
-                    if (supportsTranslation)
-                    {
-                        filterItem = GlossaryTerms.Instance.Translate(item.Description);
-                    }
-                    else
-                    {
-                        filterItem = item.Description;
-                    }
-                }
+                var filterItem = GetDisplayText(item, supportsTranslation);
 
                 if (i > 0)
                 {
@@ -397,7 +392,7 @@
                     selectedString = filterItem;
                 }
 
-                //Stop at 100 characters.
+                //Stop at 100 characters. The tooltip covers the items that are left out here.
                 if (selectedString.Length > 100)
                 {
                     selectedString = selectedString.Substring(0, 100);
@@ -405,6 +400,37 @@
                 }
             }
             _selectedTextBox.Text = selectedString;
+            _selectionToolTip.SetToolTip(_openListUltraButton, ConstructToolTipText(supportsTranslation));
+        }
+
+        /// <summary>
+        /// Lists the selected items one per line, followed by a count of those beyond the limit.
+        /// </summary>
+        private string ConstructToolTipText(bool supportsTranslation)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < _items.Count && i < MaximumToolTipItems; ++i)
+            {
+                lines.Add(GetDisplayText((FilterSelectItem)_items[i], supportsTranslation));
+            }
+
+            if (_items.Count > MaximumToolTipItems)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", _items.Count - MaximumToolTipItems));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetDisplayText(FilterSelectItem item, bool supportsTranslation)
+        {
+            // The summary column text is preferred. The description is used only when that text is
+            // missing, and it is translated through the glossary only if the form supports it.
+            if (!string.IsNullOrEmpty(item.Id))
+            {
+                return item.Id;
+            }
+            string description = item.Description ?? string.Empty;
+            return supportsTranslation ? GlossaryTerms.Instance.Translate(description) : description;
         }
 
         /// <summary>
